When a consent record does not permit uploads, callers only learn that the answer is no. Let them also learn which boxes required for uploads were left unticked, so a person can be told what to complete. Whether uploads are permitted must not change.

PermitsUpload fetches the boxes that the record's wording requires, checks with All that each one is in BoxesTicked, and returns a bool. The check knows exactly which box fails, but that knowledge is lost in the bool. PicturedConsentEnforcement, for example, branches on PermitsUpload being false and can then ask IsRevoked, but it has no way to ask about an unticked box.

I want one public method, MissingUploadBoxes, that returns the required boxes that are absent from BoxesTicked. PermitsUpload then asks whether that list exists and is empty. A separate method that repeated the lookup beside the present check would be possible, but two copies of the rule could drift apart, and a caller might then be told that nothing is missing while uploads are still refused. The new method covers uploads only, hence its name; voice permission is a separate question, and I leave it alone.

Suppose the wording requires a and b. With only b ticked, PermitsUpload returns false today and gives no detail; afterwards it still returns false, and the new method returns a list holding a. With b, a and x ticked, PermitsUpload returns true both before and after, because the list is empty and x is ignored. The comparison stays ordinal, so a ticked Voice still leaves a required voice missing.

RequiredBoxesFor returns null for an unknown wording version, and that must not look like an empty list. The new method passes the null on, and the pattern with Count 0 rejects null, so such a record still permits nothing. A null record also gives null, because callers may pass on whatever a store lookup returned. The method does not read withdrawal or retirement, so its remarks must warn that an empty list is not permission by itself. Tests should pin down the partial, complete, differently cased and unknown-wording cases, plus a withdrawn record with every box ticked, where the list is empty and PermitsUpload is false.

@@ -34,15 +34,32 @@
             return false;
         }
 
+        return MissingUploadBoxes(record) is { Count: 0 };
+    }
+
+    /// <summary>
+    /// The boxes the record's wording requires for uploads that were left unticked.
+    /// </summary>
+    /// <remarks>
+    /// Null when there is no record or its wording version is not known. An empty list is not
+    /// permission by itself, since withdrawal and retirement are not read here.
+    /// </remarks>
+    public static IReadOnlyList<string>? MissingUploadBoxes(PicturedConsentRecord? record)
+    {
+        if (record is null)
+        {
+            return null;
+        }
+
         // Returns null for a wording version it does not know, so a record under unrecognised
         // wording never permits uploads.
         IReadOnlyList<string>? required =
             PicturedConsentWording.RequiredBoxesFor(record.WordingVersion);
         // Every required box must be ticked, but extra ticked boxes are allowed: with required a
-        // and b, the ticked list b, a, x passes. The comparison is ordinal, so Voice does not
+        // and b, the ticked list b, a, x misses none. The comparison is ordinal, so Voice does not
         // match voice.
-        return required is not null &&
-               required.All(box => record.BoxesTicked.Contains(box, StringComparer.Ordinal));
+        return required?.Where(box =>
+            !record.BoxesTicked.Contains(box, StringComparer.Ordinal)).ToList();
     }
 
     /// <summary>
